Tapping the logout button in the Facebook social panel gives no feedback. The friends list stays up until the logout event arrives, and the button can be tapped again meanwhile, which starts another logout. If the event never arrives, the user is stuck on the friends list even when Facebook has already ended the session.

Allow only one logout at a time, with an optional progress UI while it runs. If nothing arrives within a configurable wait, 10 seconds by default, show the connect prompt if Facebook is logged out, otherwise make the button usable again.

The logout button's click listener does two things today: it sets `FacebookAnalytics.facebookConnectionContext` to "FriendsList" and calls `socialManager.LogOut()`. As its comment says, the panel does not change there. The switch to the connect prompt waits for `OnUserLoggedOut`, which runs on `Events.USER_LOGGED_OUT_OF_FB`. Between the tap and that event, this component keeps no record that a logout has been asked for.

Two problems follow from that gap. The first is repeated taps: the listener never touches `logoutButton.interactable`, so every tap calls `LogOut()` again. The second is a missing event. `HandleUserRefresh` only acts when `Facebook.Unity.FB.IsLoggedIn` is true, and then it shows the friends list, so a refresh cannot rescue a user whose session has ended without the event. The friends list would simply stay.

Switching to the connect prompt right at the tap would be simpler, but it would claim a result that is not known yet. If Facebook were still logged in, the next user refresh would call `ShowFriendsList()` and the panel would flip back. Keeping the event as the normal end of a logout, and adding an explicit pending state before it, keeps the display honest.

So I want a `_logoutPending` flag and a `_logoutDeadline`. `RequestLogout` sets both, and `SetLogoutPending` is the single place that changes the flag, the button's `interactable` value and the progress UI together. That way the three cannot drift apart, whichever path ends the logout.

The order inside `RequestLogout` matters. `LogOut()` may well raise the logout event before it returns; I have not confirmed whether it does. If the pending state were set after the call, a synchronous event would clear it first and the button would then be blocked for a logout that is already over. Setting the deadline and the flag before the call is correct in both cases. It also means that an exception from `LogOut()` leaves a state that the deadline still clears.

For the wait itself, a coroutine is the obvious candidate, but Unity stops coroutines when their game object is deactivated, and a social panel is probably closed and reopened often. A stopped coroutine would leave the button disabled for good. A check in `Update` against a stored deadline has no such trap: it does not run while the object is inactive, and on the first frame after reactivation it sees that the deadline has passed. I use `Time.unscaledTime` so that a time scale of zero does not stretch the wait.

When the deadline passes, two outcomes are possible and `FB.IsLoggedIn` tells them apart. If it is false, the session is gone and only the notification is missing, so `ShowConnectPanel()` is right. If it is true, the logout did not take effect, so the friends list stays and the user can try again. `HandleUserRefresh` already relies on the same property, so the component gains no new source of truth. A logout event that arrives after the deadline is still handled by `OnUserLoggedOut`.

Take two taps, at unscaled times 100 and 101, with the event arriving at 103. Under the present listener, `LogOut()` runs twice and the connect prompt appears at 103. With the new code, the tap at 100 sets the deadline to 110 and disables the button, the tap at 101 does nothing, and at 103 `OnUserLoggedOut` clears the pending state and shows the prompt. `LogOut()` has run once.

Now take a tap at 100 where the event never arrives but `FB.IsLoggedIn` becomes false. Today the friends list stays, and a later user refresh changes nothing because its condition is false. With the default wait of 10 seconds, the first `Update` at or after 110 clears the pending state and shows the connect prompt. If `FB.IsLoggedIn` were still true at that point, only the button and the progress UI would change.

Existing scenes need no rework. The progress UI is a new serialized `Transform` that may stay unassigned, so `SetLogoutPending` checks it for null before toggling it. The wait is a serialized float whose initializer supplies 10 for prefabs that hold no value yet. `InitPanel` calls `SetLogoutPending(false)` before it picks the first panel, so a progress object that was left active in a prefab does not show at start. Clearing the state in `OnUserLoggedOut` also makes the button interactable again, which matters because the same button is needed after the user reconnects.

One comment stops being true. The one in `HandleUserRefresh` says that only `InitPanel` and the logout handler switch back to the connect panel, and the expired wait now does so too. The refresh logic itself stays as it is: while a logout is pending, a refresh at most calls `ShowFriendsList()`, which does not touch the pending state, so it can neither unblock the button nor hide the progress UI early. The summary at the top of the file should mention the blocked button and the timeout as well.

Tests should pin down that a click disables the button and calls `LogOut()` once, that the logout event re-enables the button and shows the connect prompt, and that an event raised from inside `LogOut()` does not leave the button blocked. For the expired wait, they should cover both values of `FB.IsLoggedIn`, which probably needs a play mode test with a short wait set on the field. Two more cases are worth having: deactivating the panel during a pending logout and reactivating it after the deadline, and running the whole flow with no progress UI assigned.

@@ -2,7 +2,9 @@
  * Switches the social panel between a Facebook connect prompt and the friends list. Awake wires
  * the logout button and three events, then picks the first panel from the local user's connected
  * flag. A friends-list initialized event, or a refresh while Facebook is logged in, shows the
- * list, and a Facebook logout shows the prompt. The subscriptions are removed in OnDestroy.
+ * list, and a Facebook logout shows the prompt. A tap on the logout button blocks it and shows an
+ * optional progress UI until the logout event arrives or a timeout passes. The subscriptions are
+ * removed in OnDestroy.
  */
 using UnityEngine;
 using Zenject;
@@ -22,8 +24,21 @@
 
         [SerializeField] Button logoutButton;
 
+        [Tooltip("Optional UI shown while a logout is in progress.")]
+        [SerializeField]
+        private Transform _logoutProgressPanel;
+
+        [Tooltip("Seconds to wait for a logout to finish before the panel stops waiting for it.")]
+        [SerializeField]
+        private float _logoutTimeoutSeconds = 10f;
+
         [Inject] private UserManager userManager;
         [Inject] private SocialManager socialManager;
+
+        private bool _logoutPending;
+
+        // Compared with Time.unscaledTime, so a time scale of zero does not stretch the wait.
+        private float _logoutDeadline;
 
         private void Awake()
         {
@@ -31,19 +46,16 @@
             EventManager.AddListener<System.EventArgs>(Events.USER_LOGGED_OUT_OF_FB, OnUserLoggedOut);
             EventManager.AddListener<TaldeVikUserEventArgs>(Events.LL_USER_REFRESH, HandleUserRefresh);
 
-            // The panel does not change here; it switches only when the USER_LOGGED_OUT_OF_FB
-            // handler runs.
-            logoutButton.onClick.AddListener(() =>
-            {
-                FacebookAnalytics.facebookConnectionContext = "FriendsList";
-                socialManager.LogOut();
-            });
+            logoutButton.onClick.AddListener(RequestLogout);
 
             InitPanel();
         }
 
         private void InitPanel()
         {
+            // The progress UI may have been left active in the prefab.
+            SetLogoutPending(false);
+
             // LocalUser is created in the UserManager constructor, so only its SocialData decides
             // the first panel.
             if (userManager.LocalUser.SocialData.IsConnected == true)
@@ -51,6 +63,23 @@
                 ShowFriendsList();
             }
             else
+            {
+                ShowConnectPanel();
+            }
+        }
+
+        private void Update()
+        {
+            if (_logoutPending == false || Time.unscaledTime < _logoutDeadline)
+            {
+                return;
+            }
+
+            SetLogoutPending(false);
+
+            // The logout event never came. If the session is gone anyway, the friends list is
+            // stale; otherwise it stays and the user can try again.
+            if (Facebook.Unity.FB.IsLoggedIn == false)
             {
                 ShowConnectPanel();
             }
@@ -70,8 +99,8 @@
         private void HandleUserRefresh(object sender, System.EventArgs e)
         {
 
-            // A refresh never switches back to the connect panel; only InitPanel and the logout
-            // handler do that.
+            // A refresh never switches back to the connect panel; only InitPanel, the logout
+            // handler and an expired logout wait do that. It does not end a pending logout either.
             if (Facebook.Unity.FB.IsLoggedIn == true)
             {
                 ShowFriendsList();
@@ -81,6 +110,7 @@
 
         private void OnUserLoggedOut(object sender, System.EventArgs e)
         {
+            SetLogoutPending(false);
             ShowConnectPanel();
         }
 
@@ -88,6 +118,28 @@
         {
             _friendsListPanel.gameObject.SetActive(true);
             _connectPanel.gameObject.SetActive(false);
+        }
+
+        private void RequestLogout()
+        {
+            // The pending state is set first, because the logout event may be raised before
+            // LogOut returns. The panel itself switches in OnUserLoggedOut or in Update.
+            _logoutDeadline = Time.unscaledTime + _logoutTimeoutSeconds;
+            SetLogoutPending(true);
+
+            FacebookAnalytics.facebookConnectionContext = "FriendsList";
+            socialManager.LogOut();
+        }
+
+        private void SetLogoutPending(bool pending)
+        {
+            _logoutPending = pending;
+            logoutButton.interactable = !pending;
+
+            if (_logoutProgressPanel != null)
+            {
+                _logoutProgressPanel.gameObject.SetActive(pending);
+            }
         }
 
         private void ShowHeadsetMessage()
